The legend symbol builder for Cartesian parallel line plots takes a showSymbols argument, but the legend it produces ignores it. When the plot config leaves symbols unset, the legend view is always built without symbols, even if the builder was created with showSymbols set to true.

The argument should decide the result whenever the plot config says nothing. An explicit symbols setting, true or false, must still win. Legends of plots made by the line plugin must stay as they are, with normal and swapped axes alike, so an unset setting there still means no symbols.

The constructor of _LineXyParallelLegendSymbolViewBuilder has two optional parameters, showSymbols and useSymbolStyle, and its body is empty: both values go to the base constructor and nowhere else. The override _buildLegendSymbolView then reads symbols from the plot config, replaces a null with the literal false, and passes symbols.Value to _LineLegendSymbolView. At no point does the override look at what the constructor was given. So showSymbols is a promise in the signature that the one method using it here does not keep.

The cause is the literal in the null branch. The config has three states: true, false and unset. The first two are answers from the chart author and are passed through correctly. The third means that nobody has answered, and that is exactly where a builder-level default belongs. Writing false there fixes the answer for every instance, whatever it was constructed with.

Take a builder created with showSymbols true and a plot whose symbols setting is unset. Under the present lines symbols is null, becomes false, and the legend view receives false. Under the new lines the null falls back to the stored constructor value, so the view receives true. Now take the same builder with symbols explicitly set to false. The present lines pass false, and the new ones pass false as well, because a non-null setting never reaches the fallback. That second case matters as much as the first: combining the two values with a logical or would repair the unset case but break the explicit false.

I keep the constructor value in a private readonly field of this class and read it with a null-coalescing expression. The alternative is to read it back from the base class, since the value is already handed up there. I do not want to rest the fix on that: whether the base keeps the value in a form that a subclass can read still has to be checked, and a local field makes the rule readable in one place. I call it _fallbackShowSymbols rather than _showSymbols, both because it says what the value is for and because it is less likely to collide with a member the base probably has.

Dropping the parameter instead would also end the mismatch, but it would break any code that passes it and would take away a choice that the signature plainly means to offer. Honouring it is the compatible route. The signature and both default values stay as they are, and the base constructor still receives the same two arguments.

The plugin side needs some care as well. Today _buildPlotDefinition has two nearly identical constructions, one for each value of swapAxes, and each creates its own legend builder with no arguments. While the argument had no effect on the legend view, that duplication was harmless in this respect. Once the argument counts, two separate calls become two places where the fallback is chosen, and a later change to only one of them would give swapped plots a different legend from unswapped ones. I therefore create the legend builder once, pass false explicitly, and build the definition once, with only the axis name depending on swapAxes.

That consolidation must not alter results. When swapAxes is false the definition still gets "x", and when it is true it still gets "y". The layout definition, the data schema lookup, the option, the view builder and the data builder are the same in both present branches, so one call can carry them all. The explicit false equals the constructor's default, so an unset symbols setting on a plot from this plugin still gives a legend view built with false. The registry registers the shared _defaultPlugin instance, and nothing about that instance or its registration needs to move.

The other parameter, useSymbolStyle, is also only handed to the base. I leave it alone. The override always passes the style builder from _ParallelLineLegendSymbolStyleBuilder, and nothing in these lines says what should take its place when useSymbolStyle is false. Any choice would be a guess about appearance, not a repair. I document on the constructor that the value goes to the base builder only, so a reader does not expect more from it.

Two pieces of text need to follow the behaviour. The comment in the override says that a missing setting counts as false, which stops being true for a builder created with true, so it has to describe the fallback instead. The summary at the top of the file mentions legend symbol views without saying how the symbols are decided, and a short statement of the order of precedence belongs there: config first, then the builder's value.

A test should pin down the full table at the builder level: for showSymbols true and false, and for symbols unset, true and false, the view must get the config value when there is one and the constructor value otherwise. The row that fails today is showSymbols true with symbols unset. Beside that, a check through the plugin with swapAxes off and on should confirm the axis names "x" and "y", and that an unset symbols setting still yields a legend without symbols in both orientations.

@@ -4,6 +4,10 @@
  * definition wired to the line view, parallel data and legend symbol builders. It keeps that
  * definition only if it has a leading parallel value encoding or a parallel config, and otherwise
  * returns null.
+ *
+ * The symbols setting of the plot config decides whether the legend symbol view shows symbols. When
+ * that setting is missing, the showSymbols value given to the legend symbol view builder decides.
+ * The plugin gives false there for both axis orientations.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -29,17 +33,13 @@
             {
                 if (option.config.axisMode == AxisMode.Cartesian)
                 {
-                    IParallelPlotDefinition? parallelPlotDefinition = null;
-                    // Setting swapAxes passes "y" instead of "x", and the other arguments are the
-                    // same in both branches.
-                    if (!option.config.swapAxes)
-                    {
-                        parallelPlotDefinition = new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, "x", new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _LineXyParallelLegendSymbolViewBuilder());
-                    }
-                    else
-                    {
-                        parallelPlotDefinition = new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, "y", new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), new _LineXyParallelLegendSymbolViewBuilder());
-                    }
+                    // The legend shows no symbols unless the plot config asks for them. This is
+                    // chosen once, so that it holds for both axis orientations.
+                    var legendSymbolViewBuilder = new _LineXyParallelLegendSymbolViewBuilder(false);
+
+                    // Setting swapAxes passes "y" instead of "x", and nothing else depends on it.
+                    var axisName = option.config.swapAxes ? "y" : "x";
+                    IParallelPlotDefinition parallelPlotDefinition = new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(layoutDefinition, layoutDefinition._findDataSchema(option.data), option, axisName, new _LineXyParallelPlotViewBuilder(), new _ParallelPlotDataBuilder(), legendSymbolViewBuilder);
 
                     // Element 0 must be a parallel value encoding, and a null or empty list falls
                     // through to the config check.
@@ -74,22 +74,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds line legend symbol views. The symbols setting of the plot config comes first, and the
+    /// showSymbols value of this builder is used only when that setting is missing.
+    /// </summary>
     public class _LineXyParallelLegendSymbolViewBuilder : _LegendSymbolViewBuilder
     {
+        // Used when the plot config has no symbols setting.
+        private readonly bool _fallbackShowSymbols;
+
+        /// <param name="showSymbols">Whether to show symbols when the plot config does not say.</param>
+        /// <param name="useSymbolStyle">Handed to the base builder only.</param>
         public _LineXyParallelLegendSymbolViewBuilder(bool showSymbols = false, bool useSymbolStyle = true) : base(showSymbols, useSymbolStyle)
         {
+            this._fallbackShowSymbols = showSymbols;
         }
 
         public override ILegendSymbolView _buildLegendSymbolView(IPlotDefinition plotDefinition)
         {
-            // A missing symbols setting counts as false, so .Value below always has a value.
-            var symbols = plotDefinition._plotConfigOption.symbols;
-            if (symbols == null)
-            {
-                symbols = false;
-            }
+            // An explicit symbols setting always wins, false included. Only a missing one falls
+            // back to the value this builder was created with.
+            var symbols = plotDefinition._plotConfigOption.symbols ?? this._fallbackShowSymbols;
 
-            var symbolView = new _LineLegendSymbolView(symbols.Value, _ParallelLegendSymbolColorBuilder._legendSymbolColorBuilder(), _ParallelLineLegendSymbolStyleBuilder._legendSymbolStyleBuilder());
+            var symbolView = new _LineLegendSymbolView(symbols, _ParallelLegendSymbolColorBuilder._legendSymbolColorBuilder(), _ParallelLineLegendSymbolStyleBuilder._legendSymbolStyleBuilder());
             ((ILegendSymbolView)symbolView)._setPlotDefinition(plotDefinition);
             return symbolView;
         }
